The tile operation form can turn the clipboard 90 degrees clockwise but not the other way. Someone who needs a counter-clockwise turn has to click the rotate button three times and keep count, and one click too many means going round again. Let the user turn the clipboard counter-clockwise in a single step by holding Shift while clicking the same button. A plain click must keep turning clockwise exactly as it does now. Since the button gives no sign of the second direction, hovering over the clipboard size should show a short hint about it.

The rotate handler builds a new array with the lengths of dimensions 0 and 2 swapped and fills each element at [x, y, z] from the clipboard at [z, y, xl - 1 - x]. That is one fixed quarter turn. Nothing in the handler looks at any input, so the direction is always the same, and the only way to reach the opposite orientation is to apply the turn three times. The size label helps little while clicking, because a [2,1,3] clipboard shows 3x1x2 after one click and 3x1x2 again after three.

The natural counterpart is the inverse mapping. With zl as the old length of dimension 0, the counter-clockwise turn reads [zl - 1 - z, y, x] into [x, y, z]. The dimensions swap in the same way for both directions, so the array allocation, the loops and the untouched middle index can be shared, and only the source index depends on the direction. I would rather do that than run the clockwise turn three times in a row, which gives the right answer but allocates three arrays and hides the intent.

For choosing the direction, a second button would be the most visible option, but it means finding room in the form's layout, which probably lives in the designer part of this class. Holding Shift during the click needs no layout work and keeps the existing button in place. Windows Forms already exposes the current modifier state through ModifierKeys, so the handler can test for Keys.Shift when it runs. I mask with Keys.Shift instead of comparing the whole value, so that another modifier held at the same time does not cancel the choice.

A modifier nobody knows about is hardly a feature, so the form needs a hint. I attach a ToolTip to lbClipboard, since that label is where the user reads the outcome of a rotation, and the text names both directions. A ToolTip is a component and not a child control, so it is not disposed along with the form's controls. I keep it in a field and dispose it from the form's Disposed event. The constructor still takes only the level, so the menu action that creates the form with new TileOperationForm(Level) is unaffected.

Take a [2,1,3] clipboard. Today a click yields a [3,1,2] array whose [0,0,0] comes from the old [0,0,2] and whose [2,0,1] comes from the old [1,0,0], whether or not Shift is down. Afterwards a plain click gives precisely that. With Shift held the result is also [3,1,2], but [0,0,0] comes from the old [1,0,0] and [2,0,1] comes from the old [0,0,2]. The label reads 3x1x2 in both cases, which is correct because only the contents differ.

The one thing that changes for somebody who touches nothing new is a click made with Shift already held: it turns clockwise now and will turn the other way. That is the request itself. The null check around the rotation stays, and so does the label refresh after it. An array with a length of zero in some dimension is harmless in either direction, because the loops then never reach an index expression. The comment at the top of the class mentions rotation, so it should describe the Shift behaviour too.

I move the array work into a static method that takes the tiles and the direction and returns a new array. The handler is then left with reading the key, storing the result and refreshing the label. It also means the index arithmetic can be checked without simulating a held key. I make the method internal for that purpose; whether the test project can see internals of the editor assembly still has to be checked.

A test should use a clipboard with unequal lengths and distinct tiles, such as [2,1,3], because a cube or uniform contents would hide a swapped index. It should pin the clockwise corners given above, pin the counter-clockwise ones, and confirm that one turn each way restores every element. Comparing a single counter-clockwise turn with three clockwise turns is a good further check, since that is the sequence users are being spared. It is also worth asserting that the input array is left unmodified.

@@ -4,7 +4,8 @@
  * boxes into a min/max corner pair and runs whichever action is checked. Every action that changes
  * the level then requests a display refresh and save and repopulates the level grid. The clipboard
  * is held in EditorManager rather than in this form, and the size label is refreshed after a copy
- * or a rotation.
+ * or a rotation. The rotate button turns the clipboard clockwise, or counter-clockwise while Shift
+ * is held.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         #region Private Members
 
         private readonly EditorLevel level;
+        private readonly ToolTip tt_Clipboard = new ToolTip();
 
         #endregion
 
@@ -43,6 +45,11 @@
             // Preselecting Empty gives the Set to action a value even if the user never opens the
             // list.
             cb_SetTo.SelectedItem = TileType.Empty;
+
+            // The rotate button does not show that it has a second direction, so the size label
+            // explains it.
+            tt_Clipboard.SetToolTip(lbClipboard, "Rotate turns the clipboard clockwise. Hold Shift to turn it counter-clockwise.");
+            this.Disposed += (sender, e) => tt_Clipboard.Dispose();
 
             this.UpdateClipboardView();
         }
@@ -115,25 +122,34 @@
             cb_SetTo.Enabled = rb_SetTo.Checked;
         }
 
+        /// <summary>
+        /// Returns a new array with the tiles turned by 90 degrees in the given direction; the
+        /// passed array is not changed.
+        /// </summary>
+        internal static Tile[,,] RotateTiles90(Tile[,,] tiles, bool clockwise) {
+            int xl = tiles.GetLength(2);
+            int yl = tiles.GetLength(1);
+            int zl = tiles.GetLength(0);
+            // Both directions swap the lengths of dimensions 0 and 2: a [2,1,3] array gives xl 3,
+            // zl 2 and becomes [3,1,2]. newArr[0,0,0] is taken from old [0,0,2] when turning
+            // clockwise and from old [1,0,0] when turning counter-clockwise.
+            Tile[,,] newArr = new Tile[xl, yl, zl];
+            for (int x = 0; x < xl; x++) {
+                for (int y = 0; y < yl; y++) {
+                    for (int z = 0; z < zl; z++) {
+                        // The middle index stays where it is.
+                        newArr[x, y, z] = clockwise ? tiles[z, y, xl - 1 - x] : tiles[zl - 1 - z, y, x];
+                    }
+                }
+            }
+            return newArr;
+        }
+
         private void btRotate90Clockwise_Click(object sender, EventArgs e) {
             if (EditorManager.TileClipboard != null) {
-                int xl = EditorManager.TileClipboard.GetLength(2);
-                int yl = EditorManager.TileClipboard.GetLength(1);
-                int zl = EditorManager.TileClipboard.GetLength(0);
-                // The new array swaps the lengths of dimensions 0 and 2: a [2,1,3] clipboard gives
-                // xl 3, zl 2 and becomes [3,1,2], with newArr[0,0,0] taken from old [0,0,2].
-                Tile[,,] newArr = new Tile[xl, yl, zl];
-                for (int x = 0; x < xl;x++) {
-                    for (int y = 0; y < yl; y++) {
-                        for (int z = 0; z < zl; z++) {
-                            // Each element moves from [z, y, xl - 1 - x] to [x, y, z]. The middle
-                            // index stays where it is.
-                            newArr[x, y, z] = EditorManager.TileClipboard[z, y, xl - 1 - x];
-                        }
-                    }
-                }
-
-                EditorManager.TileClipboard = newArr;
+                // Holding Shift during the click reverses the direction.
+                bool clockwise = (ModifierKeys & Keys.Shift) != Keys.Shift;
+                EditorManager.TileClipboard = RotateTiles90(EditorManager.TileClipboard, clockwise);
                 this.UpdateClipboardView();
             }
         }
